Railings can vanish when walls are rearranged, because the backup misses some of them. If the railing-id schema is not loaded, no railing is collected at all, not even those that depend on the walls. If one stored id on a wall points to something other than a railing, that wall's whole stored list is lost. Every railing that can still be found should be backed up.

CollectRailings has two sources of railings for each wall: the ids kept in the wall's storage entity, and the railings that depend on the wall. The schema named by SchemaGuid matters only to the first. Yet the present code looks it up and returns as soon as elecSchema is null, before any wall is visited, and the comment above it admits that dependent railings are not collected either. Schema.Lookup gives null whenever that schema is not in memory, which is an ordinary state for a model where no railing ids were ever stored. So a missing optional source switches off the one that does not need it.

The second loss is inside the stored-id query. It filters out null and invalid elements, then uses Cast<Railing>, which throws on the first element of another type. The ToList runs before AddRange receives anything, so the exception reaches the catch with nothing added for that wall. Take a wall whose RailingIds are A, B and C, where A and C are railings and B now resolves to some other element. Today the stored source yields nothing; with OfType<Railing> it yields A and C. If B resolves to nothing, the result is A and C both before and after, since OfType also skips nulls and makes the separate null filter redundant.

For the schema, simply deleting the return is not enough, because GetEntity needs a real schema and would throw on null, outside any try. I make entity null when elecSchema is null instead. The condition that follows already reads entity?.IsValidObject == true, so a null entity skips the stored ids without further branching. For a wall with one dependent railing and no schema loaded, the present lines end at the return and back up nothing; the new lines skip the stored part and carry on with the wall.

I considered catching the cast failure per id, but a type filter says what is meant and keeps order for the railings that survive. I also keep the surrounding try, since reading RailingIds from the entity can still fail for reasons that have nothing to do with element types. The IsValidObject check stays too, now applied after the type filter. SchemaGuid itself must not change: the UI control handler builds its own Guid from it.

A caller will notice that the backup can now hold entries in models where it used to stay empty, which is the point. Such railings may carry no saved copy options, and how the options storage answers for them still has to be checked, though the same case probably arises already when the schema is loaded. Tests should pin down three cases: no schema with a dependent railing, a stored list mixing railings with another element, and a stored list with a deleted id, which must behave as it does today.

@@ -38,19 +38,19 @@
             return;
         _doc = originWalls.First().Document;
 
-        // Without this schema the method returns before any wall is read, so dependent railings
-        // are not collected either.
+        // Null when the schema is not loaded. The walls then have no stored ids to read, but
+        // their dependent railings are still collected below.
         var elecSchema = Schema.Lookup(new Guid(SchemaGuid));
-
-        if (elecSchema is null)
-            return;
 
         var railings = new List<Railing>();
 
         foreach(var originWall in originWalls)
         {
             // 난간이 달려있었나요?
-            var entity = originWall.GetEntity(elecSchema);
+            // GetEntity does not accept a null schema, so a missing one counts as no entity.
+            var entity = elecSchema is null
+                ? null
+                : originWall.GetEntity(elecSchema);
 
             if (entity?.IsValidObject == true && entity.IsValid())
             {
@@ -59,13 +59,15 @@
                     // 달려있었으면 스키마에 저장된 난간의 ID를 이용해 난간 요소추가
                     var railingIds = entity.Get<IList<string>>("RailingIds").ToList();
 
-                    // Ids that no longer resolve to a live element are dropped; if Cast throws on
-                    // a non-railing, that wall's stored list is lost through the catch below.
-                    railings.AddRange(railingIds.Select(str => _doc.GetElement(str))
-                                                .Where(element => element != null)
-                                                .Where(element => element.IsValidObject)
-                                                .Cast<Railing>()
-                                                .ToList());
+                    // Ids that no longer resolve to a live element, or that resolve to something
+                    // other than a railing, are dropped one by one. The wall's other stored
+                    // railings are kept.
+                    var storedRailings = railingIds.Select(str => _doc.GetElement(str))
+                        .OfType<Railing>()
+                        .Where(railing => railing.IsValidObject)
+                        .ToList();
+
+                    railings.AddRange(storedRailings);
                 }
                 catch (Exception ex)
                 {
